The language display name mapping spells out the same long translation key prefix, "SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.", once for every known language. The only part that differs is the language name at the end, and it sits far to the right where a typo is easy to miss. Moving these texts to another key group would mean touching every entry. Please state the shared part of the key only once, so that each entry shows just the language id and its name. Every id, mapped or not, must still give exactly the same display name as today.

The switch on LanguageId has twenty arms besides the default one, and each of the twenty indexes ConfigBase.Translation with a full literal key. All twenty literals begin with "SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage." and differ only in the last segment. The information an arm really carries is a pair such as "czech" and Czech; the rest is repetition of both the lookup expression and the prefix.

That repetition has a cost. A wrong letter in the middle of one prefix would still compile and would only affect one language, and it is hard to spot in a column of nearly identical long lines. Adding a language means copying a whole line and changing two distant parts of it. Renaming the key group means twenty identical replacements that all have to agree.

I put the prefix into a private constant, DisplayNameKeyPrefix, and the lookup into a small private static method, TranslateLanguageName, which appends the name it is given and indexes ConfigBase.Translation. Each of the twenty arms then becomes a call with only the last key segment, so "czech" sits next to "Czech" and the table can be checked at a glance. The constant ends with the dot, so the method is a plain concatenation with no separator logic of its own.

One alternative is to compute the segment from the id by capitalising each part and dropping hyphens. That works for "german" and also for "chinese-simplified", but it hides the set of supported languages and would build a key for any id at all, including ones that have no text. A static dictionary is the other obvious candidate. A dictionary lookup throws on a null key, whereas a null LanguageId in the switch simply reaches the default arm and comes back as null, so I would need an extra guard just to stand still. Keeping the switch avoids both problems, and the comment about exact, case-sensitive matching stays true as written.

Two inputs show the equivalence. For "german", the present arm reads ConfigBase.Translation at "SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.German"; the new arm passes "German" to the method, which joins it to the prefix and reads the very same key. For "latvian" there is no arm either way, so the default arm returns the id itself, "latvian". "English" with a capital letter also still falls to the default arm and is shown raw. The entry that deserves a careful look is "chinese-traditional", because its segment, ChineseTraditional, is not just the id with a capital letter.

Timing does not change either. The translation is still looked up only for the arm that matches, and it is looked up afresh each time the switch runs, so nothing gets stored that could go stale if the GUI language changes. The new method is static because it needs nothing from the instance, and it is private because only this mapping has any use for it. UploadAndGenerateParams holds a Language in its SelectedDisclaimerLanguage field, and since no public member changes its name or type, that use compiles and behaves as it does now.

There is one trade-off. The complete keys no longer appear as literals, so a text search for a full key such as the one ending in Greek will not find its use here, although a search for the prefix leads straight to the constant. If some tool collects translation keys by scanning source for literals, it would miss these twenty; I know of no such tool, but it still has to be checked. I think the single prefix is worth that, and the comment on the constant says what it is for.

A test should pin the key requested for each of the twenty ids, using a translation source that echoes the key back, because a slip in one segment would otherwise pass unnoticed. It should list the expected keys in full rather than build them from the same prefix. Two further cases, an unmapped id such as "latvian" and the wrongly cased "English", should come back unchanged.

@@ -19,6 +19,9 @@
 /// </param>
 public class Language
 {
+    // Shared start of the translation keys that hold the language names; the name itself follows.
+    private const string DisplayNameKeyPrefix = "SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.";
+
     public Language(string languageId)
     {
         LanguageId = languageId;
@@ -51,26 +54,26 @@
             // "latvian".
             return LanguageId switch
             {
-                "english" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.English"],
-                "chinese-simplified" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.ChineseSimplified"],
-                "chinese-traditional" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.ChineseTraditional"],
-                "czech" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Czech"],
-                "dutch" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Dutch"],
-                "finnish" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Finnish"],
-                "french" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.French"],
-                "german" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.German"],
-                "greek" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Greek"],
-                "italian" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Italian"],
-                "japanese" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Japanese"],
-                "korean" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Korean"],
-                "polish" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Polish"],
-                "portuguese" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Portuguese"],
-                "russian" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Russian"],
-                "serbian" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Serbian"],
-                "spanish" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Spanish"],
-                "swedish" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Swedish"],
-                "turkish" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Turkish"],
-                "hungarian" => ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.DisclaimerTextLanguage.Hungarian"],
+                "english" => TranslateLanguageName("English"),
+                "chinese-simplified" => TranslateLanguageName("ChineseSimplified"),
+                "chinese-traditional" => TranslateLanguageName("ChineseTraditional"),
+                "czech" => TranslateLanguageName("Czech"),
+                "dutch" => TranslateLanguageName("Dutch"),
+                "finnish" => TranslateLanguageName("Finnish"),
+                "french" => TranslateLanguageName("French"),
+                "german" => TranslateLanguageName("German"),
+                "greek" => TranslateLanguageName("Greek"),
+                "italian" => TranslateLanguageName("Italian"),
+                "japanese" => TranslateLanguageName("Japanese"),
+                "korean" => TranslateLanguageName("Korean"),
+                "polish" => TranslateLanguageName("Polish"),
+                "portuguese" => TranslateLanguageName("Portuguese"),
+                "russian" => TranslateLanguageName("Russian"),
+                "serbian" => TranslateLanguageName("Serbian"),
+                "spanish" => TranslateLanguageName("Spanish"),
+                "swedish" => TranslateLanguageName("Swedish"),
+                "turkish" => TranslateLanguageName("Turkish"),
+                "hungarian" => TranslateLanguageName("Hungarian"),
                 _ => LanguageId,
             };
         }
@@ -117,4 +120,12 @@
     {
         return ApplicationSettingsProviderBase.AssemblyForVersionBase.GetName().Name;
     }
+
+    /// <summary>
+    /// Looks up a language name; <paramref name="keyName"/> is the last part of its translation key.
+    /// </summary>
+    private static string TranslateLanguageName(string keyName)
+    {
+        return ConfigBase.Translation[DisplayNameKeyPrefix + keyName];
+    }
 }
